The circle mask transition draws the wrong circle size at the edges of its animation. Before the closing animation has set a size, the mask is drawn at zero scale, so the old scene blinks to full black and then reappears with the circle wide open. The last animated frame of closing and of opening can also run past the intended final size, and on some easing curves closing can even go below zero. The old scene should stay visible until the circle starts to close, and each animation should finish exactly on its end size, with overall timing unchanged.

Everything here comes down to which value of `_renderScale` is current when `PreRender` draws the mask. The target is cleared to black, and the mask texture is then drawn in white at that scale. Whatever the texture does not cover stays black, and the neighbouring comment says that Render multiplies this target over the frame. A wrong scale on a single frame is therefore visible on screen as a blink or a jump.

The first wrong frame is at the very start. `_renderScale` is a plain float with no initial value, so it is zero. `OnBeginTransition` begins with `yield return null` and only assigns the scale inside the closing loop after that. Any mask drawn in between has scale zero, covers nothing and leaves the target entirely black. The next frame then draws the circle near `MaxScale`, so the old scene goes black, comes back and only then starts to close.

The second problem is the end of each loop. The condition tests `elapsed < Duration` before `Time.DeltaTime` is added, so the final pass usually hands the easing function a time beyond `Duration`. That value is shown for a frame, because the loop yields straight after computing it. Closing assigns `MinScale` afterwards, but one frame too late to hide the overshoot. Opening has no such assignment, so its last visible frame is whatever the curve returned.

With the defaults in the comment, closing runs from 10 to 0.01 in one second. Take a linear curve, `elapsed` at 0.95 and a slow frame of 0.1 seconds. The present code evaluates the curve at 1.05 and gets 10 - 9.99 * 1.05, about -0.49. A negative scale makes no sense for a circle and probably draws a mirrored one, some fifty times larger than intended. With time held at `Duration` and the end value used directly, the same frame gives exactly 0.01. Opening in a level from 3 on the same linear curve gives 3 + 7 * 1.05, which is 10.35, where it should give 10.

For the first frame, the obvious move is to assign `MaxScale` at the top of the coroutine, before its first yield. That only helps if the coroutine starts before the first `PreRender`, and I cannot rely on it: the framework probably starts it once the old scene has been captured, which would be after the mask for that frame is drawn. Assigning it in the constructor is no better, since `MaxScale` may be set by the caller after construction. So I make `_renderScale` nullable and let `PreRender` fall back to `MaxScale` while it is null. The fallback reads the setting at draw time and matches the value from which closing starts.

For the ends, I could clamp `elapsed` separately in both loops, but they are the same loop with different arguments, and opening already lacks the final assignment that closing has. One `SweepScale` helper gives both the same rule: time is limited to `Duration`, and once it gets there the scale is the end value itself, not the result of the curve. That also removes any dependence on a curve returning precisely one at its end. After the loop the helper assigns the end value again, which covers a `Duration` of zero, where the loop body never runs.

I drive the helper by calling `MoveNext` from `OnBeginTransition` and yielding once for each step. Handing it to `Core.StartCoroutine` would be shorter, but a nested coroutine could cost an extra frame at the handover. With `MoveNext`, each sweep yields as many frames as its loop does today, and the separate `yield return null` before `LoadNextScene` stays, so the fully closed frame is still shown before loading.

There are two limits. I clamp time, not scale, so a curve that deliberately swings past its target midway, such as a spring or back curve, still does so. Also, the easing type and the scale limits are now read once when a sweep begins, not on every frame. A caller that changed them halfway through would see a difference, though that seems an unlikely use; `Duration` is still read on each step.

Opening still has to start from the scale currently held, which is 3 in a level and `MinScale` elsewhere. Since closing always leaves a value behind, even with a zero `Duration`, reading `_renderScale.Value` at that point is safe. The header comment needs a sentence about the open state before closing, and it should name the helper that now changes the scale.

A test should pin the scale sequence using a linear curve and uneven frame times. Before closing starts, the mask is drawn at `MaxScale`, never zero. A final step of 0.1 from 0.95 yields exactly 0.01 on closing and exactly 10 on opening. It should also count yielded frames, so that the pacing stays as it is, and include a zero `Duration` to confirm that the end values still hold.

@@ -3,7 +3,9 @@
  * opens the mask again. Each frame, PreRender draws the mask texture in white onto a black,
  * screen-sized render target, scaled by _renderScale and centred on _maskPosition. Render then
  * multiplies the frame by that target, so only pixels under the circle stay visible.
- * OnBeginTransition is the coroutine that changes _renderScale and sets the order: shrink, load,
+ * Until the closing sweep first sets _renderScale, the mask is drawn fully open at MaxScale.
+ * OnBeginTransition is the coroutine that sets the order, with SweepScale changing _renderScale
+ * frame by frame for both the closing and the opening: shrink, load,
  * free the old snapshot, wait, recentre on the player in a LevelScene, grow. TransitionComplete
  * then releases the mask texture, the render target and the blend state.
  */
@@ -21,7 +23,9 @@
 	public class CircleMaskTransition : Nez.SceneTransition
 	{
 		#region Variables
-		float _renderScale;
+		// Null until the closing sweep sets it. PreRender can run before that, and a default of
+		// zero would draw no circle at all and black out the old scene.
+		float? _renderScale;
 		Texture2D _maskTexture;
 		Vector2 _maskPosition;
 		Vector2 _maskOrigin;
@@ -60,17 +64,13 @@
 		{
 			yield return null;
 
-			var elapsed = 0f;
-			while (elapsed < Duration)
+			// Eases from MaxScale down to MinScale over Duration; with the defaults, from 10
+			// to 0.01 in one second.
+			var closing = SweepScale(ScaleEaseType, MaxScale, MinScale);
+			while (closing.MoveNext())
 			{
-				elapsed += Time.DeltaTime;
-				// Eases from MaxScale down to MinScale over Duration; with the defaults, from 10
-				// to 0.01 in one second.
-				_renderScale = Lerps.Ease(ScaleEaseType, MaxScale, MinScale, elapsed, Duration); // 值插值
 				yield return null;
 			}
-			// Pins the exact end value, since the last step's elapsed can run past Duration.
-			_renderScale = MinScale;
 			yield return null;
 
 			yield return Core.StartCoroutine(LoadNextScene()); // 协程开始
@@ -97,18 +97,35 @@
 
 			}
 
-			elapsed = 0f;
 			// Opens from the scale it holds now: 3 in a level, MinScale elsewhere.
-			var startScale = _renderScale;
-			while (elapsed < Duration)
+			var startScale = _renderScale.Value;
+			// The opposite ease type grows the circle from startScale back to MaxScale,
+			// mirroring the closing curve.
+			var opening = SweepScale(EaseHelper.OppositeEaseType(ScaleEaseType), startScale, MaxScale); // 反过来
+			while (opening.MoveNext())
 			{
-				elapsed += Time.DeltaTime;
-				// The opposite ease type grows the circle from startScale back to MaxScale,
-				// mirroring the closing curve.
-				_renderScale = Lerps.Ease(EaseHelper.OppositeEaseType(ScaleEaseType), startScale, MaxScale, elapsed, Duration); // 反过来
 				yield return null;
 			}
 			TransitionComplete();
+		}
+
+		// Eases _renderScale between two values over Duration, yielding once per frame. The caller
+		// steps it with MoveNext, so it adds no frames of its own.
+		IEnumerator SweepScale(EaseType easeType, float from, float to)
+		{
+			var elapsed = 0f;
+			while (elapsed < Duration)
+			{
+				// Held at Duration, so the last frame shows the exact end value instead of a point
+				// past the end of the curve.
+				elapsed = Math.Min(elapsed + Time.DeltaTime, Duration);
+				_renderScale = elapsed < Duration
+					? Lerps.Ease(easeType, from, to, elapsed, Duration) // 值插值
+					: to;
+				yield return null;
+			}
+			// Covers a Duration of zero, where the loop never runs.
+			_renderScale = to;
 		}
 
 		protected void CircleStart()
@@ -128,7 +145,9 @@
 			Core.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
 
 			batcher.Begin(BlendState.AlphaBlend, Core.DefaultSamplerState, DepthStencilState.None, null);
-			batcher.Draw(_maskTexture, _maskPosition, null, Microsoft.Xna.Framework.Color.White, 0, _maskOrigin, _renderScale, SpriteEffects.None, 0);
+			// Fully open until the closing sweep has set a scale.
+			var scale = _renderScale ?? MaxScale;
+			batcher.Draw(_maskTexture, _maskPosition, null, Microsoft.Xna.Framework.Color.White, 0, _maskOrigin, scale, SpriteEffects.None, 0);
 			batcher.End();
 
 			Core.GraphicsDevice.SetRenderTarget(null);
